Lua scripts can name a card in a hand by position only from the front. A script that wants to act on the last card has to work out the size of the hand first, because a negative position given to DisableCard or EnableCard simply becomes an even lower one. There is also no way to read a single card, only the whole hand.

Let negative positions count back from the end, with -1 as the last card, and add GetCard(position), which returns that card or nil when there is none. Positive positions and zero must behave as they do now.

DisableCard and EnableCard both accept a number as the second argument, cast it to an int and hand the hand that value minus one. That is right for a position counted from the front: 1 becomes 0 and 2 becomes 1. For a negative number the subtraction has no useful meaning. A script passing -1 makes the hand receive -2, which matches no card in a 0-based sequence. What the hand does with such an index is its own business and I would have to check it, but it is probably a failure or nothing.

Counting from the end is a familiar Lua idea, since string.sub already reads -1 as the last character. Newly added cards probably sit at the end of the hand, so the last card is a natural target for a card effect. Today the script has to fetch the whole table through GetCards, take its length, and then use the position or the card object. That is a lot of ceremony for one card, and the same gap shows when a script merely wants to look at a card before deciding what to do with it.

So the need has two halves that share one rule. The functions that act on a position should understand one counted from the end, and there should be a GetCard that reads a card by the same kind of position. If only disabling and enabling learned the rule, a script could act on -1 but would still need the full table to see what it is about to touch. I want the three to agree, so the conversion belongs in one private helper, ToHandPosition, which takes the hand and the Lua position and returns the 0-based index.

The alternative is to put the arithmetic in each numeric branch. That would mean counting the hand in three places, with three chances to get the boundary wrong. Another option is to teach the hand itself about negative indices, but the shift between Lua positions and hand positions already happens in these wrappers, so the hand should keep receiving plain 0-based values. I also prefer a new function over an optional argument on GetCards, because a function that returns a table in one case and a card in another is awkward for script authors.

In the helper, any position of zero or more returns position minus one straight away. This keeps present behaviour for every positive number, and also for 0, which goes on reaching the hand as -1. I do not want to give 0 a new meaning here, since I cannot rule out that a script relies on whatever the hand does with it. For a negative position the helper counts the cards by enumerating hand.Cards and adds the position to the count. I use a plain loop for the count so that nothing depends on which collection type stands behind Cards.

Take a hand of five cards. DisableCard with -1 sends -2 to the hand under the present lines; under the new ones it sends 5 + (-1) = 4, the fifth card. EnableCard with -5 sends -6 now and will send 0, the first card. DisableCard with 2 sends 1 both before and after. The log line in DisableCard keeps printing the number the script passed, so it will read -1 rather than the translated index, which is the more helpful value to someone debugging a script.

The awkward case is a negative position that reaches past the front. With five cards, -6 gives -1 after the addition, and that is exactly what position 0 turns into. I do not want the two confused, so when the sum is below zero the helper falls back to position minus one, and the hand receives -7 just as it does today. An empty hand follows the same path: the count is 0, so -1 still goes through as -2.

GetCard checks the hand argument the way its neighbours do, then requires a number. A missing or non-numeric second argument logs an error and returns nil. With a valid number it converts the position and walks hand.Cards, counting down until it reaches zero, and returns the card through LuaWrappers.Card. A position outside the hand, including 0, never matches, so the result is nil without a log entry; asking whether a card exists there is a fair question for a script. This does assume that the order of Cards is the order the hand's integer overloads use, which is probably so but worth confirming.

The card-object branches need no change, because a card carries no position to translate. Nor does the signature of Create: LuaWrappers stores what LuaHand.Create returns for a hand, and it will still get a userdata, with one more method registered in its table. The comments that describe positions as purely 1-based do need the extra rule, including the one at the top, or the next reader will take a negative value for a mistake.

A test should use a hand with several distinct cards and pin that GetCard(1) and GetCard(-1) return the first and last, that minus the hand size returns the first, and that 0, one past the end and one past the front all give nil. It should check that DisableCard(-1) and EnableCard(-1) affect the same card that GetCard(-1) returns, and that positive positions still choose the cards they choose now. A single-card hand is a good extra case, since 1 and -1 must then agree.

@@ -2,7 +2,8 @@
  * Exposes a combat Hand to Lua as userdata, with functions for reading the hand's cards, adding
  * cards and disabling or enabling one card. Each function takes the hand userdata as its first
  * argument, checked by LuaWrappers.CheckArguments, and card positions from Lua are 1-based while
- * the hand's are 0-based. Adding cards raises Events.HandChanged, which reaches Lua listeners
+ * the hand's are 0-based. A negative position counts back from the end of the hand, so -1 is the
+ * last card. Adding cards raises Events.HandChanged, which reaches Lua listeners
  * through LuaEvents' HandChanged relay.
  */
 using Language.Lua;
@@ -21,6 +22,7 @@
         {
             LuaTable table = new LuaTable();
             table.Register("GetCards", GetCards);
+            table.Register("GetCard", GetCard);
             table.Register("AddCards", AddCards);
             table.Register("DisableCard", DisableCard);
             table.Register("EnableCard", EnableCard);
@@ -48,6 +50,56 @@
             }
 
             return cards;
+        }
+
+        private static LuaValue GetCard(LuaValue[] args)
+        {
+            if (!LuaWrappers.CheckArguments("LuaHand", "GetCard", true, args, typeof(Hand)))
+            {
+                return LuaNil.Nil;
+            }
+
+            Hand hand = args[0].Value as Hand;
+
+            if (args.Length < 2 || !(args[1] is LuaNumber))
+            {
+                UnityEngine.Debug.LogError("LuaHand.GetCard: Invalid argument, expected number");
+                return LuaNil.Nil;
+            }
+
+            int position = ToHandPosition(hand, (int)((LuaNumber)args[1]).Number);
+            foreach (Card card in hand.Cards)
+            {
+                if (position-- == 0)
+                {
+                    return LuaWrappers.Card(card);
+                }
+            }
+
+            // There is no card at that position.
+            return LuaNil.Nil;
+        }
+
+        /// <summary>
+        /// Converts a position from Lua to the hand's 0-based one. Negative positions count back
+        /// from the end of the hand; one that reaches past the first card is only shifted by one,
+        /// like a positive position, and so matches no card.
+        /// </summary>
+        private static int ToHandPosition(Hand hand, int position)
+        {
+            if (position >= 0)
+            {
+                return position - 1;
+            }
+
+            int count = 0;
+            foreach (Card card in hand.Cards)
+            {
+                count++;
+            }
+
+            int fromEnd = count + position;
+            return fromEnd >= 0 ? fromEnd : position - 1;
         }
 
         private static LuaValue AddCards(LuaValue[] args)
@@ -108,13 +160,13 @@
                 return LuaNil.Nil;
             }
 
-            // allow card index (1-based) or card object
+            // allow card index (1-based, or negative from the end) or card object
             Card disabledCard = null;
-            // A number is a 1-based position, so 1 disables hand position 0.
+            // 1 disables hand position 0, and -1 disables the last card.
             if (args[1] is LuaNumber)
             {
                 int cardIndex = (int)((LuaNumber)args[1]).Number;
-                disabledCard = hand.DisableCard(cardIndex - 1);
+                disabledCard = hand.DisableCard(ToHandPosition(hand, cardIndex));
                 Debug.Log("disabled " + cardIndex + ": " + disabledCard);
             }
             else if (args[1] is LuaUserdata)
@@ -154,12 +206,12 @@
                 return LuaNil.Nil;
             }
 
-            // allow card index (1-based) or card object
+            // allow card index (1-based, or negative from the end) or card object
             if (args[1] is LuaNumber)
             {
                 int cardIndex = (int)((LuaNumber)args[1]).Number;
-                // Takes 1-based positions like DisableCard, but returns nothing to Lua.
-                hand.EnableCard(cardIndex - 1, false);
+                // Takes the same positions as DisableCard, but returns nothing to Lua.
+                hand.EnableCard(ToHandPosition(hand, cardIndex), false);
             }
             else if (args[1] is LuaUserdata)
             {
